A program that wants to open or save a file has to go through all registered layer formats and ask each one whether it takes the extension. The answer does not tell a format that names ".tif" from one that takes anything, so a catch-all format with an earlier priority hides the specific one.

We want to ask the registry for the formats that suit an extension, specific ones first, optionally only those that can write. A file without an extension should match only catch-all formats. A ".*" entry with spaces around it should count as a catch-all everywhere, as padded extensions already match.

The registry hands out everything it holds through GisRegisteredLayers, ordered by creation priority and then subpriority. The only help for choosing among the formats is HasExtension on each entry, which walks the ";"-separated Extensions and returns true as soon as an item is ".*" or equals the requested extension. Both kinds of match collapse into the same true, so whoever picks a format has nothing left to rank them by except the order of the list.

That order serves creation, but it is a poor guide to which format suits a file. Suppose format A has priority 10, Extensions ".*" and ReadWrite false, and format B has priority 20, Extensions ".tif;.tiff" and ReadWrite true. Today HasExtension( ".tif" ) is true for both, and A comes first in the list, so a caller taking the first match gets the catch-all even though B names the extension outright. If the caller wants to save, it also has to remember to look at ReadWrite itself.

I want the ranking to live next to the registry, so that each caller does not have to split Extensions again. The new GisRegisteredLayersByExtension takes an extension and a flag for writing, and returns the formats that name the extension followed by those that take it only through ".*". Within each group the registry's order is kept, because I walk registeredLayers once and append to one of two lists. For the formats above, ".tif" gives B and then A, ".tif" with the write flag gives only B, and ".png" without the flag gives only A.

The obvious alternative is to change the order of GisRegisteredLayers, or to have registration push catch-all formats to the end. I reject both: the documented order is by priority, and existing code may depend on it. Whether a format is specific also depends on the extension being asked about, so it cannot be a fixed position in the list. A separate query leaves the full list alone. The signatures of RegisterLayer stay as they are too, which matters because the OGR, WMTS and SQL layer units call it.

To rank the matches I need to ask an entry two separate questions. AnyExtension says whether the list holds ".*", and NamesExtension says whether it holds the given extension itself. Both go through one private helper, listsEntry, which holds the loop, and HasExtension becomes the combination of the wildcard test and the plain lookup. That keeps a single reading of the ";"-separated string, so the old question and the new query cannot drift apart.

Sharing the loop exposes a small inconsistency in the present condition: the extension comparison trims the item, but the wildcard comparison does not. With Extensions set to ".tif; .*", the second item is " .*". Asking for ".png" today gives false, because " .*" is not equal to ".*" and its trimmed form is not ".png". With the helper the item is trimmed before either comparison, so the answer becomes true. This is a visible change in HasExtension, but it is what the registration plainly means, and the class summary now says that spaces around an item are ignored.

The empty extension needs care. Splitting an empty Extensions string yields one empty item, so HasExtension( "" ) is true today for a format that declares no extensions at all. I leave that answer as it is, since HasExtension still passes its argument straight to the helper. In the new query it would be wrong: a file with no extension would bring up formats that are probably not file based. NamesExtension therefore refuses null and empty input, and such a request returns only the catch-all formats. The extension is expected with its leading dot, as HasExtension already expects it.

A format that lists both ".tif" and ".*" must appear once and in the first group, which the else branch ensures. The query takes the same lock as GisRegisteredLayers while it walks the list, and returns an array built from its own lists, so a registration that happens later cannot disturb a caller going through the result. When nothing suits, the result is an empty array and not null. I work on the extension and not on a path, because splitting a path is the caller's business and some layer paths are probably not file names.

Tests should register a catch-all format ahead of a specific one and pin the order for ".tif", the write-only result, and the result for an extension that only the catch-all takes. They should also cover upper-case input, a padded wildcard through HasExtension, an empty extension against a format with empty Extensions, and a format listing both the extension and the wildcard. One more check should confirm that GisRegisteredLayers still returns its priority order. Because the registry is shared and static, the tests should use extensions of their own and look only at the entries they add.

@@ -5,8 +5,8 @@
 {
   /// <summary>
   ///   A registered layer format: its name, description, layer class, extensions
-  ///   (";"-separated, ".*" for any), kinds, creation priority and subpriority, and whether it
-  ///   writes as well as reads.
+  ///   (";"-separated, spaces around each ignored, ".*" for any), kinds, creation priority and
+  ///   subpriority, and whether it writes as well as reads.
   /// </summary>
   public class DRAROVEL_RegistredLayer
   {
@@ -23,8 +23,29 @@
     /// <summary>True when the format takes files with the extension _ext (".tif").</summary>
     public bool HasExtension( string _ext )
     {
+      return AnyExtension || listsEntry( _ext ) ;
+    }
+
+    /// <summary>True when the format takes files with any extension (".*").</summary>
+    public bool AnyExtension
+    {
+      get { return listsEntry( ".*" ) ; }
+    }
+
+    /// <summary>
+    ///   True when the format names the extension _ext (".tif") itself, not only by ".*";
+    ///   false for an empty extension.
+    /// </summary>
+    public bool NamesExtension( string _ext )
+    {
+      return !string.IsNullOrEmpty( _ext ) && listsEntry( _ext ) ;
+    }
+
+    /// <summary>True when _entry is one of the items of Extensions.</summary>
+    bool listsEntry( string _entry )
+    {
       foreach ( string e in ( Extensions ?? "" ).Split( ';' ) )
-        if ( e == ".*" || string.Equals( e.Trim(), _ext, StringComparison.OrdinalIgnoreCase ) )
+        if ( string.Equals( e.Trim(), _entry, StringComparison.OrdinalIgnoreCase ) )
           return true ;
       return false ;
     }
@@ -41,11 +62,37 @@
       Unit_GisLayerMrSID.SelfRegisterLayer() ;
     }
 
-    /// <summary>The registered layer formats, by creation priority then subpriority.</summary>
+    /// <summary>
+    ///   The registered layer formats, by creation priority then subpriority. For those that
+    ///   suit one extension see GisRegisteredLayersByExtension.
+    /// </summary>
     public static IList<DRAROVEL_RegistredLayer> GisRegisteredLayers()
     {
       lock ( registeredLayers )
         return registeredLayers.ToArray() ;
+    }
+
+    /// <summary>
+    ///   The registered layer formats that take files with the extension _ext (".tif"): first
+    ///   those that name it, then those that take any, each in the order of GisRegisteredLayers.
+    ///   With _writing only the formats that write as well as read.
+    /// </summary>
+    public static IList<DRAROVEL_RegistredLayer> GisRegisteredLayersByExtension( string _ext, bool _writing )
+    {
+      var named = new List<DRAROVEL_RegistredLayer>() ;
+      var any = new List<DRAROVEL_RegistredLayer>() ;
+      lock ( registeredLayers )
+        foreach ( DRAROVEL_RegistredLayer r in registeredLayers )
+        {
+          if ( _writing && !r.ReadWrite )
+            continue ;
+          if ( r.NamesExtension( _ext ) )
+            named.Add( r ) ;
+          else if ( r.AnyExtension )
+            any.Add( r ) ;
+        }
+      named.AddRange( any ) ;
+      return named.ToArray() ;
     }
 
     /// <summary>Registers a layer format with subpriority 100.</summary>
@@ -58,7 +105,8 @@
 
     /// <summary>
     ///   Registers a layer format; registering the same name, class and layer type again
-    ///   replaces the entry.
+    ///   replaces the entry. In GisRegisteredLayersByExtension a format that names an extension
+    ///   comes before one that takes it by ".*", whatever their priorities.
     /// </summary>
     public static void RegisterLayer( string _name, string _caption, DRAROVEL_Layer.MetaClass _class, string _extensions,
                                       DRAROVEL_RegisteredLayerType _type, DRAROVEL_RegisteredFormatType _format,
